The column amplitude next to the analysis always shows one fixed number per frame. That number is the root of the summed translation squares plus the rotation squares weighted by 360. There is no way to plot only translation, only rotation or a single axis, or to change how strongly rotation counts. Users who need to tell shake from pan, or to compare one axis over time, cannot do so. The plotted measure and both weights should be selectable from code and the designer. Existing forms must keep plotting exactly what they plot now.

Today the control works like this. AddValues runs on every Progress event. It asks the analysis details object for the frame count. For each frame it has not yet shown, it reads TranslationXYZ and Rotation. It then computes one float inline as the square root of x*x + y*y + z*z + 360.0f * (yaw*yaw + pitch*pitch + roll*roll) and passes it to ColAmplitudeControl.AddValue. The only choice in that chain is the literal 360.0f, and that is hard-coded. The control exists to show per-frame motion, yet it throws away the split between translation and rotation and between the axes before anything reaches the amplitude bars.

That is a real gap in what the control is for. A user watching the bar during analysis cannot tell whether a spike comes from a sideways jolt or from a roll. Someone who finds rotation over- or under-represented has to recompile to change the 360. The data is already fetched per frame, since all six values are read on every iteration, so only the reduction to one number has to change.

I want two things. First, a public enumeration naming what is plotted: the combined value as today, translation only, rotation only, and each of the six single components. Second, two weights, one for the translation squares and one for the rotation squares. These are exposed as designer properties on the control. The combined measure with a translation weight of 1 and a rotation weight of 360 must give exactly today's number, so that nothing changes for forms that never touch the new properties. The main form keeps a field of this control type. Its designer code probably never sets these properties, so it must keep working untouched.

I could add a separate boolean or two, such as a translation-only and a rotation-only flag. But flags combine into meaningless states like both on, and they do not cover single axes. One enumeration property with an explicit default is cleaner. The designer shows it as a drop-down, and the DefaultValue attribute keeps it from being serialized when left alone.

I keep the weighting scheme of the existing formula. The weight multiplies the sum of squares, and the root is taken over the result. A single component is therefore plotted as the root of its weight times its square, that is sqrt(weight) times its absolute value. This matters for consistency. A yaw of 1 alone plots about 18.97 under Combined, Rotation and Yaw alike. When a user switches measures during a run, the bars stay on one scale instead of jumping by a factor of sqrt(360). Plotting single components as raw absolute values would be simpler, but then Rotation and Yaw would disagree for the same motion. I would rather have the weights mean the same thing everywhere.

The reduction moves out of the loop into a private method that takes the six values and returns the float to plot. It reads the current measure and weights and switches over the measure. Combined stays in the default branch, which also catches any value that somehow slips past validation. The loop in AddValues then only reads, reduces, adds and advances LastProcessedFrame. Its catch-up comment about frames arriving together stays true as written. The comment with the worked examples of the formula moves to the new method and is rewritten to name the weights and the measures.

On exactness: the old expression was a + 360.0f * b. The new default is 1.0f * a + 360.0f * b. Multiplying a float by 1.0f is exact, and the addition is in the same order, so the plotted value for the default settings is bit-for-bit what it was. Take x=3, y=4, z=0 and no rotation. Today that gives 5, and after the change Combined gives 5, Translation gives 5, Rotation gives 0 and TranslationY gives 4.

A second example is x=3, y=4, z=0 and yaw=1. Today that plots sqrt(25 + 360) = sqrt(385), about 19.62. After the change Combined still gives about 19.62. Translation gives 5, Rotation gives about 18.97 and Yaw gives about 18.97. If the rotation weight is lowered to 100, Rotation and Yaw give 10 and Combined gives sqrt(125), about 11.18.

Validation is the next edge case. A negative weight would let the sum under the root go negative, and Math.Sqrt would return NaN, which the amplitude control probably cannot draw sensibly. NaN or infinite weights poison every value in the same way. Both weight setters share one check that throws ArgumentOutOfRangeException for NaN, infinity or values below zero. A weight of zero is allowed on purpose: it is a legitimate way to drop a part from Combined. The measure setter rejects undefined enumeration values with InvalidEnumArgumentException. That is the usual WinForms convention and lives in System.ComponentModel, which is already imported.

Changing a setting in the middle of an analysis needs a decision. The frames already plotted stay as they were. The amplitude control only offers AddValue here, and I will not reach for any clearing call it might or might not have. New settings therefore apply from the next frame AddValues processes. The Description attribute says so, so that a designer user is not surprised. The method reads the fields once per frame. A change that lands between two frames of the same catch-up loop simply takes effect at that frame, which is harmless.

The defaults live in two private constants, 1.0f and 360.0f. They feed both the field initialisers and the DefaultValue attributes, and the DefaultValueAttribute float constructor accepts a constant expression. That keeps "what is default" and "what gets serialized" from drifting apart. The header comment at the top of the file gains a sentence on how the plotted value is chosen, because it currently only describes the event flow.

Nothing else about the event wiring changes. Connect, Disconnect, the Mercalli and AnalysisDetails properties and the COM release logic stay as they are, and AddValues still returns early while AnalysisDetails is null. The enumeration is a new public type in the same namespace. No existing name is renamed or removed, and ColAmplitudeControl keeps its signature.

A test should pin down several things. With untouched defaults, the values handed to AddValue equal the old formula for a few sample frames, including 5 for (3,4,0) with no rotation and sqrt(385) for the same translation plus yaw 1. Each single-axis measure should return sqrt(weight) times the absolute value of that axis, including for negative inputs. Translation and Rotation must ignore the other part. Both weight setters should reject -1, NaN and positive infinity and accept 0, and the measure setter should reject a cast such as (AmplitudeMeasure)99. A freshly constructed control should report Combined, 1 and 360.

@@ -4,6 +4,9 @@
  * fetches its analysis-details COM object. Each Progress calls AddValues to add the frames not yet
  * shown, and Completed or Stoped calls Disconnect, which releases that object. LastProcessedFrame
  * is the shared cursor and restarts at zero on each Connect.
+ * What is plotted per frame is chosen by Measure: the combined magnitude (the default), only
+ * translation, only rotation, or a single axis. TranslationWeight and RotationWeight scale the
+ * squares before the root is taken; the defaults of 1 and 360 reproduce the classic combined value.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,32 @@
 
 namespace melveLia.Mercalli.UI
 {
+	/// <summary>
+	/// Selects which part of the per-frame motion the AnalysisColAmplitudeControl plots.
+	/// Every measure applies the translation or rotation weight to the squares before the root.
+	/// </summary>
+	public enum AmplitudeMeasure
+	{
+		/// <summary>Weighted translation and weighted rotation under one root.</summary>
+		Combined,
+		/// <summary>Weighted translation along x, y and z only.</summary>
+		Translation,
+		/// <summary>Weighted yaw, pitch and roll only.</summary>
+		Rotation,
+		/// <summary>Weighted translation along x only.</summary>
+		TranslationX,
+		/// <summary>Weighted translation along y only.</summary>
+		TranslationY,
+		/// <summary>Weighted translation along z only.</summary>
+		TranslationZ,
+		/// <summary>Weighted yaw only.</summary>
+		Yaw,
+		/// <summary>Weighted pitch only.</summary>
+		Pitch,
+		/// <summary>Weighted roll only.</summary>
+		Roll
+	}
+
 	public class AnalysisColAmplitudeControl : System.Windows.Forms.UserControl, ISupportInitialize
 	{
 		private System.ComponentModel.IContainer components;
@@ -146,6 +175,58 @@
 			get { return amplitudeControl; }
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(AmplitudeMeasure.Combined)]
+		[Description("Which part of the per-frame motion is plotted. Changes apply to frames added afterwards.")]
+		public AmplitudeMeasure Measure
+		{
+			[DebuggerStepThrough]
+			get { return mMeasure; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(AmplitudeMeasure), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(AmplitudeMeasure));
+
+				mMeasure = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(DefaultTranslationWeight)]
+		[Description("Factor applied to the squared translation values before the root is taken.")]
+		public float TranslationWeight
+		{
+			[DebuggerStepThrough]
+			get { return mTranslationWeight; }
+			set
+			{
+				CheckWeight(value);
+				mTranslationWeight = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(DefaultRotationWeight)]
+		[Description("Factor applied to the squared rotation values before the root is taken.")]
+		public float RotationWeight
+		{
+			[DebuggerStepThrough]
+			get { return mRotationWeight; }
+			set
+			{
+				CheckWeight(value);
+				mRotationWeight = value;
+			}
+		}
+
+		private static void CheckWeight(float value)
+		{
+			// A negative, infinite or NaN weight would turn the plotted root into NaN or infinity.
+			// Zero is allowed and drops that part from the combined value.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+				throw new ArgumentOutOfRangeException("value", value, "The weight must be a finite, non-negative number.");
+		}
+
 		#region Eventanwender
 
 		private void Connect()
@@ -183,16 +264,45 @@
 					LastProcessedFrame,
 					out yaw, out pitch, out roll);
 
-				// Adds translation and rotation squares, the latter weighted by 360, under one
-				// root. For example, x=3, y=4, z=0 with no rotation gives 5, while yaw=1 alone
-				// gives sqrt(360), about 18.97.
-				float angularSpeed = (float)Math.Sqrt(
-					x * x + y * y + z * z + 
-					360.0f * (yaw * yaw + pitch * pitch + roll * roll));
-
-				ColAmplitudeControl.AddValue(angularSpeed);
+				float magnitude = ComputeMagnitude(x, y, z, yaw, pitch, roll);
+
+				ColAmplitudeControl.AddValue(magnitude);
 
 				this.LastProcessedFrame++;
+			}
+		}
+
+		private float ComputeMagnitude(
+			float x, float y, float z,
+			float yaw, float pitch, float roll)
+		{
+			// Weights multiply the squares, and the root is taken last, so every measure shares
+			// one scale. With the default weights of 1 and 360, x=3, y=4, z=0 with no rotation
+			// gives 5 for Combined and Translation, while yaw=1 alone gives sqrt(360), about
+			// 18.97, for Combined, Rotation and Yaw alike.
+			float translation = mTranslationWeight * (x * x + y * y + z * z);
+			float rotation = mRotationWeight * (yaw * yaw + pitch * pitch + roll * roll);
+
+			switch (mMeasure)
+			{
+				case AmplitudeMeasure.Translation:
+					return (float)Math.Sqrt(translation);
+				case AmplitudeMeasure.Rotation:
+					return (float)Math.Sqrt(rotation);
+				case AmplitudeMeasure.TranslationX:
+					return (float)Math.Sqrt(mTranslationWeight * x * x);
+				case AmplitudeMeasure.TranslationY:
+					return (float)Math.Sqrt(mTranslationWeight * y * y);
+				case AmplitudeMeasure.TranslationZ:
+					return (float)Math.Sqrt(mTranslationWeight * z * z);
+				case AmplitudeMeasure.Yaw:
+					return (float)Math.Sqrt(mRotationWeight * yaw * yaw);
+				case AmplitudeMeasure.Pitch:
+					return (float)Math.Sqrt(mRotationWeight * pitch * pitch);
+				case AmplitudeMeasure.Roll:
+					return (float)Math.Sqrt(mRotationWeight * roll * roll);
+				default:
+					return (float)Math.Sqrt(translation + rotation);
 			}
 		}
 		#endregion
@@ -254,6 +364,13 @@
 		private IMercalliBaseFilter mMercalli;
 		private IMercalliAnalysisDetails mAnalysisDetails;
 
+		private const float DefaultTranslationWeight = 1.0f;
+		private const float DefaultRotationWeight = 360.0f;
+
+		private AmplitudeMeasure mMeasure = AmplitudeMeasure.Combined;
+		private float mTranslationWeight = DefaultTranslationWeight;
+		private float mRotationWeight = DefaultRotationWeight;
+
 		#endregion
 	}
 }
